When a custom control template for the grid has bad or missing parts, the application can only let an InvalidOperationException surface, with every problem packed into one text. In design mode there is no report at all, so a template author sees a grid that never loads and gets no reason.

Let code that uses the grid be notified of a rejected template, in design mode too. The notification should carry the names of the offending parts and the full details, and the application should be able to suppress the exception. Without that, the exception stays as it is. A grid with no template stays silent.

OnApplyTemplate resolves the named parts of the control template and passes one `errors` string by ref through every lookup. When that string is not empty at the end, `_isLoaded` becomes false. If `Template` is null the method returns quietly. Otherwise it throws an InvalidOperationException outside design mode and does nothing more inside it.

The need comes from these two outcomes. At run time the only signal is an exception raised from inside OnApplyTemplate, which the framework normally calls during layout, so application code has no natural place to catch it. In design mode the information collected in `errors` is simply dropped: the grid is not loaded, and nobody learns which part is to blame.

The cause is that the failure branch makes the whole decision itself. It knows that the template was rejected and why, but it offers no point where an application or a derived grid can take part. I want to add that point without touching the default, because existing applications may rely on the exception as the sign of a broken template.

An event fits this best. I raise `TemplateFailed` after the check for a null `Template` and before the throw, with arguments that carry `PartNames`, `Details` and a `Handled` flag. A protected virtual `OnTemplateFailed` raises the event, so a derived grid can react without subscribing to itself. A plain property holding the last error text would be smaller, but the exception would already have been thrown by the time anyone could read it, and a property gives no way to take over the failure.

The part names need some care. The checking is done by `ApplyTemplateHelper.VerifyTemplateChild`, which only hands back the accumulated text, and splitting that text would tie the grid to the helper's wording. Repeating the checks in the grid would create a second set of rules that could drift from the first. Instead, the generic `GetTemplateChild` compares `errors` before and after the call to the helper and records `childName` when the string has changed. This rests on the helper leaving the string alone when a part passes, which the existing logic already needs, since an empty string is what means success.

Take a template that lacks only the horizontal scroll bar, which is looked up with `required` set to true. Today the lookup returns null, `errors` receives the helper's text, and outside design mode the exception is thrown with the message "Template cannot be applied to C1DataGrid." followed by that text as details. With the event in place, `PartNames` contains exactly one entry, the value of `HorizontalScrollBarElementName`, and `Details` contains the same text that the exception would carry. If no handler sets `Handled`, the same exception follows. If one does, OnApplyTemplate finishes without throwing and `_isLoaded` stays false.

In design mode the same template currently produces no output of any kind. It will now raise the event with the same single name and the same details, and still throw nothing. `Handled` therefore has no effect there, and its documentation comment should say so, because a handler shared between both modes might otherwise suggest that the flag matters in each.

A null `Template` stays a separate case. The missing parts are expected then, as the present comment explains, so raising the event would report a fault that does not exist. I keep the early return ahead of the event and extend the comment to say that nothing is raised.

Templates can be applied more than once in the life of a grid, for instance when a theme changes. The list of rejected names is an instance field, so it has to be cleared at the start of each run; otherwise a second failure would also report the names from the first. The event arguments receive a copy made with `ToArray`, wrapped in a read-only collection, so a handler that keeps them does not see them change when a later template is applied.

Suppressing the exception does not repair the grid. Some part fields may be null while others are set, which is the same condition that design mode already leaves behind after a rejected template. The rest of the control probably respects `_isLoaded`, but how it behaves in this state at run time still has to be checked. A sensible handler would show a message or assign a known good template, which the framework should then apply in a later pass. I do not try to make a half-built grid usable here.

For existing callers everything new is additive. Other parts of the program read members such as `VerticalGridLinesBrushProperty` or hold a `C1DataGrid` through a `PrintGrid` property, and none of that is involved. `GetTemplateChild` keeps its signature and its result. The one consequence for derived classes is that a subclass which already declares a member called `TemplateFailed` or `OnTemplateFailed` would get a hiding warning from the compiler. The summary at the top of the source also has to mention the event, because it currently says that an exception always follows outside design mode.

Tests should pin down the default first: a template without a required part, with no handler attached, still throws the InvalidOperationException with the same message. With a handler that sets `Handled`, applying the template must not throw, and `PartNames` must hold just the missing name. Two missing parts should give two names in lookup order, since each failed check adds one. Applying a second broken template must report only its own parts, and a null `Template` must raise nothing. Where the test setup can simulate design mode, the event should arrive there as well, without an exception.

@@ -2,11 +2,14 @@
  * Connects the grid to its control template. OnApplyTemplate looks up each named template part
  * through the generic lookup helper, which collects every problem into one error string. Only when
  * nothing is reported does it set the loading and common visual states and run the after-template
- * hook. Otherwise the grid is marked not loaded and, outside design mode, an exception lists all
- * the problems. The handlers below refresh the same visual states after loading completes or when
- * the enabled state changes.
+ * hook. Otherwise the grid is marked not loaded and, if there is a template, TemplateFailed is
+ * raised with the names of the rejected parts. Outside design mode an exception then lists all the
+ * problems, unless the event was marked as handled. The handlers below refresh the same visual
+ * states after loading completes or when the enabled state changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -18,12 +21,21 @@
 {
 	public partial class C1DataGrid : Control, ISupportInitialize, INotifyPropertyChanged
 	{
+		// Names of the parts rejected while the current template is being applied.
+		private readonly List<string> _failedTemplateParts = new List<string>();
+
+		/// <summary>
+		/// Occurs when the control template is rejected because some of its parts fail the checks.
+		/// </summary>
+		public event EventHandler<DataGridTemplateFailedEventArgs> TemplateFailed;
+
 		public override void OnApplyTemplate()
 		{
 			OnBeforeApplyTemplate();
 			// Passed by ref through every lookup so that all problems are gathered; it stays empty
 			// only if every check passes.
 			string errors = string.Empty;
+			_failedTemplateParts.Clear();
 			base.OnApplyTemplate();
 			_isLoaded = true;
 			_elementHorizontalScrollBar = GetTemplateChild<ScrollBar>(HorizontalScrollBarElementName, true, ref errors);
@@ -45,12 +57,14 @@
 			{
 				_isLoaded = false;
 				// With no template at all, the missing parts are expected, so the method returns
-				// quietly and the grid stays not loaded.
+				// quietly, without raising TemplateFailed, and the grid stays not loaded.
 				if (Template == null)
 				{
 					return;
 				}
-				if (!PlatformIndependent.IsInDesignMode(this))
+				DataGridTemplateFailedEventArgs args = new DataGridTemplateFailedEventArgs(_failedTemplateParts.ToArray(), errors);
+				OnTemplateFailed(args);
+				if (!args.Handled && !PlatformIndependent.IsInDesignMode(this))
 				{
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1DataGrid.\nDetails: {0}", errors));
 				}
@@ -66,7 +80,13 @@
 		private T GetTemplateChild<T>(string childName, bool required, ref string errors) where T : class
 		{
 			DependencyObject child = GetTemplateChild(childName);
+			string previousErrors = errors;
 			ApplyTemplateHelper.VerifyTemplateChild(typeof(T), "template part", childName, child, required, ref errors);
+			// The error string changes only when the part is rejected.
+			if (errors != previousErrors)
+			{
+				_failedTemplateParts.Add(childName);
+			}
 			// The `as` cast returns null when the part is absent or of another type.
 			return child as T;
 		}
@@ -82,6 +102,18 @@
 		private static Storyboard GetTemplateChildResource(FrameworkElement root, string resourceName, bool required, ref string errors)
 		{
 			return GetTemplateChildResource<Storyboard>(root, resourceName, required, ref errors);
+		}
+
+		/// <summary>
+		/// Raises the TemplateFailed event.
+		/// </summary>
+		protected virtual void OnTemplateFailed(DataGridTemplateFailedEventArgs e)
+		{
+			EventHandler<DataGridTemplateFailedEventArgs> handler = TemplateFailed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void HandleShowFluidMouseOverLoaded(object sender, RoutedEventArgs e)
@@ -105,4 +137,32 @@
 			ChangeVisualStateCommon(true);
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the TemplateFailed event of C1DataGrid.
+	/// </summary>
+	public class DataGridTemplateFailedEventArgs : EventArgs
+	{
+		internal DataGridTemplateFailedEventArgs(IList<string> partNames, string details)
+		{
+			PartNames = new ReadOnlyCollection<string>(partNames);
+			Details = details;
+		}
+
+		/// <summary>
+		/// Gets the names of the rejected template parts, in the order they were looked up.
+		/// </summary>
+		public ReadOnlyCollection<string> PartNames { get; private set; }
+
+		/// <summary>
+		/// Gets the text that describes all the problems found.
+		/// </summary>
+		public string Details { get; private set; }
+
+		/// <summary>
+		/// Gets or sets whether the exception is suppressed. Has no effect in design mode, where
+		/// no exception is thrown.
+		/// </summary>
+		public bool Handled { get; set; }
+	}
 }
